The weapon stat tutorial step keeps reacting to selection changes on the upgrades screen after it has finished, and each further run on the same screen adds another reaction. A finished step should leave nothing attached to that screen, so ordinary upgrade browsing no longer reaches tutorial code.

OnStart finds the upgrades screen, keeps it only in a local variable and attaches OnSelectionChanged to its SelectionChangedEvent. OnFinish restores the colliders, stops the blinking and reports the analytics step, but never detaches that handler. The screen therefore still references the step once the tutorial has moved on. Every later selection calls into a step that is done, and the step object stays reachable for as long as the screen lives.

Take one step instance started and finished twice on the same screen. Today the event holds two copies of the handler after the second start, so one tap calls it twice, and both copies remain after the second finish. With the handler detached in OnFinish, the second start leaves exactly one copy, one tap calls it once, and after the finish there are none. The flag is reset in OnStart before attaching, so the leftover calls probably don't complete a step wrongly; the harm is stale calls and a retained object.

To detach, OnFinish needs the same screen that OnStart used, so I keep it in a field. Searching by type again in OnFinish is the tempting alternative, but that lookup could return nothing or a different instance by then, and the first screen would keep its handler. Removal works with the plain method name because C# compares delegates by target and method.

The screen might already be destroyed when the step finishes. UpgradesScreen is presumably a Unity component, so a destroyed one compares equal to null; I skip detaching then, and the same check covers a finish with no preceding start. Clearing the field afterwards keeps the step from holding the screen in turn. Attaching still happens after the flag reset, so that ordering holds. A test should pin down that a selection after the finish no longer reaches the step, and that a second start yields a single call per selection.

@@ -17,22 +17,28 @@
             _storedCollidersState = TutorialColliders.Disable();
 
             // The upgrades screen must already exist. It is located by type, not passed in.
-            var upgradesScreen = Utils.FindObjectOfType<UpgradesScreen>();
+            _upgradesScreen = Utils.FindObjectOfType<UpgradesScreen>();
 
-            SetupUpgradeScreen(upgradesScreen);
+            SetupUpgradeScreen(_upgradesScreen);
 
             ScreensManager.Instance.TopBoard.SetBackButtonEnabled(false);
 
             _statSelectionChanged = false;
             // The selection handler is attached after the flag reset, so only later selections
             // complete the step.
-            upgradesScreen.SelectionChangedEvent += OnSelectionChanged;
+            _upgradesScreen.SelectionChangedEvent += OnSelectionChanged;
 
             StoryDialog.Create("LID_STORY_WEAPON_UPGRADE_TITLE", "LID_STORY_WEAPON_UPGRADE_TEXT");
         }
 
         protected override void OnFinish()
         {
+            // The screen can outlive this step, so the selection handler must not stay on it.
+            // A screen that is already destroyed compares equal to null and needs no detaching.
+            if (_upgradesScreen != null)
+                _upgradesScreen.SelectionChangedEvent -= OnSelectionChanged;
+            _upgradesScreen = null;
+
             TutorialColliders.Restore(_storedCollidersState);
             UIAnimationPresets.StopTutorialBlinking(_blinkingWidget);
             Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TUI3_AMMO_CHOSEN);
@@ -106,6 +112,11 @@
         private UIWidget _blinkingWidget;
 
         /// <summary>
+        /// The screen whose selection event this step listens to, kept from start to finish.
+        /// </summary>
+        private UpgradesScreen _upgradesScreen;
+
+        /// <summary>
         /// The glow child blinks, and the arrow points at the fill child.
         /// </summary>
         private const string BLINKING_WIDGET_PATH = "Content/AvailableGroup/Glow";
